During the head boss fight, every update pushes the shader fade amount and the electricity sprite's colour again, even once both have long since reached their resting values. After the boss dies, the beam's start and end colours get the same treatment forever, although the beam is already invisible. For most of the fight this is pure waste in code that runs on every update. We want these visuals to cost nothing beyond their step calculation once they have settled. The fades must look exactly as they do now, including their speed and their final values.

UpdateEntity steps three visual values and pushes each one out unconditionally. fade moves towards 0 by 0.025 and goes to the material as _FadeAmount, electricityAlpha moves towards 1 or 0 and goes to the sprite as a new Color, and when hp is 0 the beam's alpha moves towards 0 and is written to both ends. None of these asks whether the step changed anything. The fade lasts about 40 updates from Init, and so does the electricity rise, so for the rest of the fight the material and the sprite receive values they already hold. Each of those writes is a call into the engine, and the material one also passes the property by name.

The useful fix is to stop writing once a value has settled. I could turn the property name into a cached id, but that only makes a pointless write slightly cheaper, and it does nothing for the sprite or the beam. With the write gone at rest, the name costs something only during the short fade, so I leave the string as it is.

For fade, comparing the stepped value with the current one is enough. The field is private, and Init sets it to 1 and writes 0.6 to the material straight away, so the material and the field agree before the first step. With fade at 0.5, the present lines store 0.475 and write 0.285, and the new lines do exactly the same. With fade at 0, the present lines write 0 again on every update, while the new lines find no difference and skip the call. This relies on Approach stopping on its target rather than hovering around it, which it probably does given the comment about a fixed number of steps.

electricityAlpha needs more care because it is public. If something outside sets it straight to 1 while the boss is alive, the step returns 1 unchanged, and a before-and-after comparison would leave the sprite at its old alpha. The present code would show the new value on the next update. So I remember the alpha last written to the sprite and compare against that. If the sprite was last written at 0.4 and the field is set to 1, the comparison sees 1 against 0.4 and writes. If both are 1, nothing happens. At death the target flips to 0, the step gives 0.9, and writing resumes until it rests at 0.

Init must keep that remembered alpha honest. It already writes the sprite with alpha 0, so the remembered value is set to the same 0 there. Otherwise a second Init on the same object could leave a stale 1 behind, and a later step that lands on 1 would be wrongly skipped.

The beam has no field of its own; its alpha is read back from startColor each time. Testing whether that alpha is already 0 would save the writes but still pay for the read. It would also skip copying the start colour to the end if the start happened to be transparent from the outset. A flag set after the write avoids both: at least one write always happens once hp is 0, the last write carries alpha 0 to both ends, and from then on the block is not entered. From alpha 0.05, one update writes 0 and sets the flag; today every following update would read 0 and write 0 twice more. Init clears the flag, so a reused object fades its beam again.

The one thing given up is the accidental repair of values changed elsewhere. If an animation clip or another script writes _FadeAmount, the sprite colour or the dead beam's colours directly, the present code overwrites that on the next update, and the new code does not once things have settled. I think nothing does this, but the boss's animation clips, including the revival one, still have to be checked for tracks on those properties.

A test should step the boss past the fade and confirm that the material ends at 0 and the sprite at alpha 1. It should then set electricityAlpha from outside to its target and confirm that the sprite follows on the next update. Finally, it should bring hp to 0, which the powercells do by calling Hit, and confirm that the sprite and both beam ends reach alpha 0 and that a beam colour set by hand afterwards is left alone.

@@ -49,6 +49,14 @@
 
     private float fade;
 
+    // The alpha last written to the electricity sprite. electricityAlpha is public, so the sprite
+    // is checked against this value and not against electricityAlpha before its step.
+    private float appliedElectricityAlpha;
+
+    // True once the beam has been written with zero alpha after death. From then on its colors
+    // are neither read nor written.
+    private bool beamFaded;
+
     public List<HeadBossPowercell> powercells;
 
     public AnimationCurve hitCurve;
@@ -77,7 +85,9 @@
         shootingEnabled = false;
         fade = 1f;
         material.SetFloat("_FadeAmount", fade * 0.6f);
+        beamFaded = false;
         electricityAlpha = 0f;
+        appliedElectricityAlpha = electricityAlpha;
         electricity.color = new Color(1f, 1f, 1f, electricityAlpha);
         flashLeft.gameObject.SetActive(false);
         flashRight.gameObject.SetActive(false);
@@ -109,13 +119,23 @@
             powercells[i].DoUpdate();
         }
         // Each update, hit decays from 1 to 0 in 10 steps and fade in 40 steps. fade * 0.6 drives
-        // the shader.
+        // the shader. Init writes the starting value, so the material only needs the steps that
+        // still move fade.
         hit = Utilities.Approach(hit, 0f, 0.1f);
-        fade = Utilities.Approach(fade, 0f, 0.025f);
-        material.SetFloat("_FadeAmount", fade * 0.6f);
+        float nextFade = Utilities.Approach(fade, 0f, 0.025f);
+        if (nextFade != fade)
+        {
+            fade = nextFade;
+            material.SetFloat("_FadeAmount", fade * 0.6f);
+        }
         // Electricity fades in by 0.025 per update while alive and fades out by 0.1 after death.
+        // The sprite is written only when it does not show the current alpha yet.
         electricityAlpha = Utilities.Approach(electricityAlpha, hp == 0 ? 0 : 1, hp == 0 ? 0.1f : 0.025f);
-        electricity.color = new Color(1f, 1f, 1f, electricityAlpha);
+        if (electricityAlpha != appliedElectricityAlpha)
+        {
+            appliedElectricityAlpha = electricityAlpha;
+            electricity.color = new Color(1f, 1f, 1f, electricityAlpha);
+        }
         if (shootingEnabled && shootIn > 0f && hp > 0)
         {
             shootIn -= Utilities.deltaTime;
@@ -134,11 +154,13 @@
                 flashRight.gameObject.SetActive(true);
             }
         }
-        if (hp == 0)
-        {
+        if (hp == 0 && !beamFaded)
+        {
+            // The flag is set after the write, so both ends always receive the final color.
             Color color = beam.startColor;
             color.a = Utilities.Approach(color.a, 0f, 0.1f);
             beam.startColor = beam.endColor = color;
+            beamFaded = color.a == 0f;
         }
     }
 
